When an exception is logged, the record holds only the top-level message. The stack trace and any inner exceptions are dropped, so a wrapped failure such as "operation failed" around a file error loses its real cause. A boolean configuration property, SolidWorksPCBLogExceptionDetails, should let users opt in to writing both. It stays off by default, so existing logs look exactly as they do today.

The exception overload of log builds its text as "EXCEPTION\n" followed by ex.Message. It passes that through m_xmlFormatStringLog and writes it with FileWrite. The comment beside it says outright that the stack trace and inner exceptions are not written. Much of this connector's code probably catches a low-level error and rethrows it wrapped in something more general. For such errors the one line that reaches the log describes the wrapper, not the fault. Whoever reads the log cannot tell where the error was raised or what lay underneath.

I want this as an opt-in setting, not a change to every exception record. Some people may compare logs from two runs, which is what the NoDateInLog switch in getDateTimeString is for. Stack traces carry line numbers and frame names that differ between builds. Turning them on for everyone would change the text of existing logs. The constructor already reads its on/off switch with GetProperty and Boolean.TryParse, falling back to false. A fourth property read the same way fits that pattern. It also gets the same parsing rules: "true" in any letter case turns it on, and a missing or non-boolean value leaves it off. I do not extend resetLoggingProperties. Its signature is probably fixed by IPDMPLogging, and FenraTraLog creates the logger through the parameterless constructor and holds it as that interface, so the constructor is the natural place to read the setting. A reset leaves the detail setting as the constructor read it.

When the option is on, the text gets a STACKTRACE line and ex.StackTrace after the message, but only if StackTrace is non-null. An exception object that was built and never thrown has no trace. Without that check I would print a bare header with nothing under it. After that I walk InnerException until it is null. Each inner exception adds an "INNER EXCEPTION" line and its Message, from outermost to innermost. The loop ends because every chain ends in null. The text still lands in the msg element without escaping, just as Message does today. This option does not change that. Level gating, the null check on ex and the format string stay as they are. The comment next to the exception text is rewritten to describe both modes.

For example, take an InvalidOperationException("outer") wrapping an IOException("disk"), thrown and caught. The record logged at a passing level today has the msg "EXCEPTION\nouter". The same is true with the new property absent or false. With SolidWorksPCBLogExceptionDetails set to "True", the msg becomes "EXCEPTION\nouter\nSTACKTRACE\n" followed by the trace lines, then "\nINNER EXCEPTION\ndisk". An exception that is constructed but never thrown and has no inner exception gives "EXCEPTION\nouter" even with the option on.

A test should pin down these cases. With the property unset, the msg must be identical to the present output. With it on, an unthrown exception must get no STACKTRACE line, and a two-deep chain must list both inner messages in order. A value like "yes" must leave the option off.

@@ -40,6 +40,11 @@
         private string m_xmlFormatStringLog = "<log date = \"{0}\" >\n<msg>{1}</msg>\n</log>\n";
         private string m_xmlFormatStringLogDoc = "<log date = \"{0}\" >\n<msg>{1}</msg>\n<Parameterlist>\n{2}\n</Parameterlist></log>\n";
         private string m_xmlFormatStringLogParam = "<log date = \"{0}\" >\n<msg>{1}</msg>\n<Document>\n{2}\n</Document></log>\n";
+        /// <summary>
+        /// When true, exception records also carry the stack trace and the messages of all inner
+        /// exceptions. Read once by the constructor; resetLoggingProperties leaves it unchanged.
+        /// </summary>
+        private bool m_LogExceptionDetails;
         public CPDMPLogging()
         {
             // Runs before the three GetProperty lookups that follow, which read values from the
@@ -70,6 +75,15 @@
             m_LogEnabled = enableLogging;
             m_LogFile = logFile;
             m_LogLevel = logLevel;
+
+            bool logExceptionDetails;
+            // Off unless the property parses as a boolean true, so exception records keep their
+            // short form by default.
+            if (!Boolean.TryParse(m_FenraTraUtil.GetProperty("SolidWorksPCBLogExceptionDetails"), out logExceptionDetails))
+            {
+                logExceptionDetails = false;
+            }
+            m_LogExceptionDetails = logExceptionDetails;
         }
         private string getDateTimeString()
         {
@@ -254,10 +268,24 @@
                     if (ex != null)
                     {
                         string sDateTime = getDateTimeString();
-                        // Only the exception's Message is recorded, after an EXCEPTION line; the
-                        // stack trace and inner exceptions are not written. A null exception
-                        // writes nothing.
+                        // By default only the exception's Message is recorded, after an EXCEPTION
+                        // line. With SolidWorksPCBLogExceptionDetails on, the stack trace (when the
+                        // exception has one) and each inner exception's Message follow, outermost
+                        // first. A null exception writes nothing.
                         string exceptionString = "EXCEPTION\n" + ex.Message;
+                        if (m_LogExceptionDetails)
+                        {
+                            if (ex.StackTrace != null)
+                            {
+                                exceptionString += "\nSTACKTRACE\n" + ex.StackTrace;
+                            }
+                            Exception inner = ex.InnerException;
+                            while (inner != null)
+                            {
+                                exceptionString += "\nINNER EXCEPTION\n" + inner.Message;
+                                inner = inner.InnerException;
+                            }
+                        }
                         string xmlString = string.Format(m_xmlFormatStringLog, sDateTime, exceptionString);
 
                         m_FenraTraUtil.FileWrite(m_LogFile, xmlString);
